The live-class entry on the homepage toolbar can disagree with itself. The bubble counts only open lives that pass the live service filter, but it shows the "upcoming" page for any upcoming live, filtered or not. Meanwhile the show and click analytics filter both lists. So a user can see an "upcoming" bubble for a live that the analytics treat as absent. Hovering can also leave the entry stuck in its hover state when the bubble appears while the pointer is over it. The bubble, the analytics and the hover state should stay consistent.

The item has three places that work out which lives matter. They do not agree. UpdateLiveBubble reads the open lives from HomepageProxy and runs them through liveProxy.GetServeLiveInfos. When none remain, it falls back to model.GetWillOpenLiveInfos() and uses that list raw. Activate and OnClicked read both lists, filter both through GetServeLiveInfos, and then pick the first open live, else the first upcoming one, else null. So the bubble applies one rule and the analytics apply another.

Here is a concrete case. There are no open lives, and HomepageProxy returns two upcoming lives that GetServeLiveInfos removes. Today UpdateLiveBubble sees willOpenInfos.Length as 2, makes the bubble visible and selects the "will" page. When the entry is activated, TrackCodingLiveEntranceShow receives null, because the filtered upcoming list is empty. The user is told something is coming, and the analytics record that nothing is there. I read the filter as the authority on which lives this user is served. The unfiltered upcoming list in the bubble is therefore the odd one out, not the other way round.

There is a second, quieter problem in the hover handling. OnRollover and OnRollout each check liveBubble.visible at the moment they run, and each does nothing when the bubble is showing. That only balances when the bubble's visibility stays the same between the two events. Suppose the pointer enters while the bubble is hidden, so base.OnRollover runs. Then UpdateLiveBubble shows the bubble before the pointer leaves. The rollout is then skipped, and the base hover state is never undone. The reverse order also happens: a rollover skipped under a visible bubble, then the bubble hidden, then a rollout. That calls base.OnRollout with no hover to undo.

I want one source of truth for the served lives. A private helper will fetch HomepageProxy and LiveProxy, filter both lists through GetServeLiveInfos and hand them back. It will also return the HomepageProxy, because the analytics need model.model.activateIndex. I use out parameters typed as LiveInfo[]. The existing code indexes the results with [0], reads Length and assigns the element to a LiveInfo, so the lists are probably LiveInfo arrays. That is worth confirming against HomepageProxy when I compile. A second small static helper holds the "first open, else first upcoming, else null" choice. Activate and OnClicked will then read the same way, and the choice cannot drift between them.

I considered a smaller fix: add the one missing GetServeLiveInfos call in the else branch of UpdateLiveBubble. That fixes today's mismatch. It still leaves three copies of the same retrieval and filtering, and the next adjustment to the rule would have to be made three times. The duplication between Activate and OnClicked is already line for line. Pulling it into the helper costs little and removes the reason the bubble fell out of step.

With the helper, UpdateLiveBubble becomes a plain three-way choice. If any filtered open live remains, it shows the "exist" page with the count. Else, if any filtered upcoming live remains, it shows the "will" page. Else it hides the bubble. The page names, the visibility rules and the count text stay exactly as they are. Only the input to the middle branch changes. In the example above, the bubble now stays hidden, and the show analytics report null, so both agree. With two served open lives, the bubble still reads "你有2个直播" on the exist page, and Activate still tracks the first of them.

One small difference follows from the helper. UpdateLiveBubble now always asks for the upcoming list, even when open lives are found. Before, it only asked in the else branch. GetWillOpenLiveInfos is probably a read of data HomepageProxy already holds, as Activate calls it unconditionally. I do not expect this to matter, but it is why I keep the helper free of side effects.

For hovering, I track whether the base hover was applied. A private flag is set when OnRollover actually calls base.OnRollover. OnRollout undoes the hover only when that flag is set, and clears it first. OnRollover keeps its current rule: with the bubble visible, it does nothing. OnRollout no longer looks at the bubble at all. It undoes exactly what OnRollover did. This pairs every base rollover with one base rollout, however the bubble changes in between.

I thought about undoing the hover at the moment the bubble becomes visible, inside UpdateLiveBubble. That would change the look of the entry while the pointer is still on it, and it would push hover concerns into the data refresh. Undoing on the real rollout is less surprising and keeps the two concerns apart. The flag starts false, and the entry is created without a hover, so no initial sync is needed.

The hover walkthrough under the new lines runs like this. The pointer enters with the bubble hidden, so base.OnRollover runs and the flag becomes true. A refresh shows the bubble. The pointer leaves, and OnRollout sees the flag, clears it and calls base.OnRollout, so the hover is undone. Today that last step is skipped. In the reverse order, the pointer enters under a visible bubble and nothing happens. The bubble hides, the pointer leaves, and OnRollout sees the flag is false and does nothing. Today that path calls base.OnRollout without a matching rollover. I expect the base handling to tolerate either, but the balanced version is the honest one.

Callers are unaffected. HomepageToolbarsModule constructs the item from the "btnLive" child and calls SetNew on it. LessonMediator fetches it through the toolbar module. Neither touches the bubble or the hover methods directly. The constructor, UpdateLiveBubble's signature and the overrides keep their shapes. The new members are private. The analytics calls keep the same methods and the same arguments: activateIndex and the chosen LiveInfo. That LiveInfo choice does not change; only the upcoming list the bubble reads does.

Comments have to follow the code. The file header says only the open lives go through GetServeLiveInfos, and that the base hover handling is skipped while the bubble is visible. Both statements become false. The comment above the count text in UpdateLiveBubble and the one on the upcoming branch need the same correction. The comments in Activate, OnClicked and the two rollover methods will describe the shared helper and the pairing rule instead.

A test should pin down four things. First, with no served open lives and upcoming lives that the filter removes entirely, the bubble ends up hidden. Second, with served upcoming lives it shows the "will" page. Third, with served open lives it shows "exist" and a count equal to the filtered length. Fourth, Activate and OnClicked report the same LiveInfo that the bubble's chosen list starts with. For hovering, a sequence of rollover, bubble shown, rollout should call the base rollover and rollout once each. The sequence rollover under a visible bubble, bubble hidden, rollout should call neither.

@@ -1,9 +1,9 @@
 /*
  * Controls the toolbar's live-class entry and the bubble above it. UpdateLiveBubble chooses the
- * bubble page from the open and upcoming live infos held by HomepageProxy, and passes the open
- * ones through LiveProxy.GetServeLiveInfos first. Activate and OnClicked report show and click
- * analytics for the first such live. While the bubble is visible, the base hover handling is
- * skipped.
+ * bubble page from the open and upcoming live infos held by HomepageProxy, both passed through
+ * LiveProxy.GetServeLiveInfos first, so the bubble and the analytics agree on which lives count.
+ * Activate and OnClicked report show and click analytics for the first such live. While the
+ * bubble is visible no new hover is started, and a hover that was already applied is always undone.
  */
 using PureMVC.Interfaces;
 using FairyGUI;
@@ -29,6 +29,11 @@
         private Controller liveBubbleCtrl;
         private GTextField liveCountText;
 
+        /// <summary>
+        /// Whether base.OnRollover has run without a matching base.OnRollout yet.
+        /// </summary>
+        private bool hoverApplied;
+
         public HomepageToolLiveItem(GComponent root) : base(root, "直播")
         {
             liveBubble = root.GetChild("liveBubble").asCom;
@@ -38,91 +43,103 @@
             liveCountText = liveBubble.GetChild("exist").asCom.GetChild("title").asTextField;
         }
 
-        public void UpdateLiveBubble()
+        /// <summary>
+        /// Reads the open and upcoming live infos from HomepageProxy and filters both through
+        /// LiveProxy.GetServeLiveInfos, so the bubble and the analytics work on the same lives.
+        /// </summary>
+        private HomepageProxy GetServeLives(out LiveInfo[] opened, out LiveInfo[] willOpen)
         {
             HomepageProxy model = VeryFacade.Instance.RetrieveProxy("HomepageProxy") as HomepageProxy;
             LiveProxy liveProxy = VeryFacade.Instance.RetrieveProxy("LiveProxy") as LiveProxy;
-            // Open lives are filtered through LiveProxy before they are counted. For example, two
-            // remaining lives show "你有2个直播" on the exist page.
-            var opendInfos = model.GetOpenedLiveInfos();
-            opendInfos = liveProxy.GetServeLiveInfos(opendInfos);
+            opened = liveProxy.GetServeLiveInfos(model.GetOpenedLiveInfos());
+            willOpen = liveProxy.GetServeLiveInfos(model.GetWillOpenLiveInfos());
+            return model;
+        }
+
+        /// <summary>
+        /// The live reported by the show and click analytics: the first open live, else the first
+        /// upcoming one, else null.
+        /// </summary>
+        private static LiveInfo PickTrackedLive(LiveInfo[] opened, LiveInfo[] willOpen)
+        {
+            if (opened.Length > 0)
+            {
+                return opened[0];
+            }
+            return willOpen.Length > 0 ? willOpen[0] : null;
+        }
+
+        public void UpdateLiveBubble()
+        {
+            LiveInfo[] opendInfos;
+            LiveInfo[] willOpenInfos;
+            GetServeLives(out opendInfos, out willOpenInfos);
+            // Both lists are filtered through LiveProxy before they are counted. For example, two
+            // remaining open lives show "你有2个直播" on the exist page.
             if (opendInfos.Length > 0)
             {
                 liveBubble.visible = true;
                 liveBubbleCtrl.SetSelectedPage("exist");
                 liveCountText.text = string.Format("你有{0}个直播", opendInfos.Length);
             }
+            else if (willOpenInfos.Length > 0)
+            {
+                // Only when no open live remains does it check the served upcoming ones to show
+                // the "will" page.
+                liveBubble.visible = true;
+                liveBubbleCtrl.SetSelectedPage("will");
+            }
             else
             {
-                // Only when no open live remains does it check the upcoming ones, taken as
-                // HomepageProxy returns them, to show the "will" page. With neither, the bubble is
-                // hidden.
-                var willOpenInfos = model.GetWillOpenLiveInfos();
-                if (willOpenInfos.Length > 0)
-                {
-                    liveBubble.visible = true;
-                    liveBubbleCtrl.SetSelectedPage("will");
-                }
-                else
-                {
-                    liveBubble.visible = false;
-                }
+                // With neither, the bubble is hidden.
+                liveBubble.visible = false;
             }
         }
 
         public override void Activate()
         {
             base.Activate();
-            HomepageProxy model = VeryFacade.Instance.RetrieveProxy("HomepageProxy") as HomepageProxy;
-            var opened = model.GetOpenedLiveInfos();
-            var willOpenInfos = model.GetWillOpenLiveInfos();
-            LiveProxy liveProxy = VeryFacade.Instance.RetrieveProxy("LiveProxy") as LiveProxy;
-            opened = liveProxy.GetServeLiveInfos(opened);
-            willOpenInfos = liveProxy.GetServeLiveInfos(willOpenInfos);
-            // Picks the first open live, else the first upcoming one, else null, with both lists
-            // filtered through LiveProxy. The choice is tracked with the current activateIndex.
-            LiveInfo liveInfo = opened.Length > 0 ? opened[0] : (willOpenInfos.Length > 0 ? willOpenInfos[0] : null);
-            UniversalEventTrack.TrackCodingLiveEntranceShow(model.model.activateIndex, liveInfo);
+            LiveInfo[] opened;
+            LiveInfo[] willOpenInfos;
+            HomepageProxy model = GetServeLives(out opened, out willOpenInfos);
+            // Tracks the live chosen by PickTrackedLive from the served lists, with the current
+            // activateIndex.
+            UniversalEventTrack.TrackCodingLiveEntranceShow(model.model.activateIndex, PickTrackedLive(opened, willOpenInfos));
         }
 
         protected override void OnClicked()
         {
-            // Runs the base click handling first, then tracks the click using the same choice of
-            // live as Activate.
+            // Runs the base click handling first, then tracks the click using the same served
+            // lists and choice of live as Activate.
             base.OnClicked();
-            HomepageProxy model = VeryFacade.Instance.RetrieveProxy("HomepageProxy") as HomepageProxy;
-            var opened = model.GetOpenedLiveInfos();
-            var willOpenInfos = model.GetWillOpenLiveInfos();
-            LiveProxy liveProxy = VeryFacade.Instance.RetrieveProxy("LiveProxy") as LiveProxy;
-            opened = liveProxy.GetServeLiveInfos(opened);
-            willOpenInfos = liveProxy.GetServeLiveInfos(willOpenInfos);
-            LiveInfo liveInfo = opened.Length > 0 ? opened[0] : (willOpenInfos.Length > 0 ? willOpenInfos[0] : null);
-            UniversalEventTrack.TrackCodingLiveEntranceClick(model.model.activateIndex, liveInfo);
+            LiveInfo[] opened;
+            LiveInfo[] willOpenInfos;
+            HomepageProxy model = GetServeLives(out opened, out willOpenInfos);
+            UniversalEventTrack.TrackCodingLiveEntranceClick(model.model.activateIndex, PickTrackedLive(opened, willOpenInfos));
         }
 
         protected override void OnRollover()
         {
             // While the bubble is showing, rollover does nothing, so the base hover handling runs
-            // only when the bubble is hidden.
-            if(this.liveBubble.visible)
+            // only when the bubble is hidden, and is remembered so the rollout can undo it.
+            if (this.liveBubble.visible)
             {
+                return;
             }
-            else
-            {
-                base.OnRollover();
-            }
+            hoverApplied = true;
+            base.OnRollover();
         }
 
         protected override void OnRollout()
         {
-            // Mirrors OnRollover, so rollout is skipped under the same condition.
-            if (this.liveBubble.visible)
+            // Undoes exactly the hovers OnRollover applied, even if the bubble became visible in
+            // between, so the entry never stays in its hover state.
+            if (!hoverApplied)
             {
+                return;
             }
-            else
-            {
-                base.OnRollout();
-            }
+            hoverApplied = false;
+            base.OnRollout();
         }
     }
 }
